The ESRB categories page can only toggle categories that belong to one of its groups. A blocked category outside every group stays in the user's game settings and is written back with every save, yet nothing on the page says so. A parent can clear every item and still have games blocked for no visible reason. Let the page's view model tell the view whether such categories are blocked for this user, and how many distinct ones there are, so that a notice can be shown. What is blocked, what is saved and the existing groups must stay as they are.

The page works on one game settings object. Every group is built over its category list, and any change in a group sends the whole object back through the controller. The class comment says plainly that ids belonging to no group are never changed by the groups and are written back as they are. That is the right way to treat data this page does not understand, but it happens silently: the view model publishes the groups and the link command, and neither tells the view that something else is blocked.

The cause is that the view model never compares the settings list with what it hands out. CreateGroup receives the categories for one group, passes them to AddCategories and returns the group. After that call nobody holds the full set of covered categories, so nobody can say which blocked ids fall outside it. I need to remember that set and make one comparison once all the groups exist.

CreateGroup is the natural place to remember it, because every group on the page passes through it. I add the categories to a HashSet there, right beside the AddCategories call. The alternative is a separate list of all covered categories, but that would repeat the group definitions, and the first person to extend a group without touching the second list would make the notice wrong. Asking the groups for their items afterwards is another route, but it would tie this count to how a group stores its items, which I would first have to check.

For the view I expose a count and a boolean derived from it. The boolean is convenient for switching a notice on and off, and the count lets the text say how many categories are concerned. I deliberately do not publish the categories themselves: they would arrive as raw enum values, some perhaps without a name, and showing them properly would need display texts this class does not have. I also leave out any way to unblock them here, since the job is to inform and the current policy of preserving those ids should hold.

Take a settings list that holds one category from a group plus the id 9001 twice, assuming 9001 is in no group. Today the view gets the usual groups and no hint about 9001. With the change the distinct blocked values are two, one of them is covered, so the count is 1 and the boolean is true. With a list that holds only grouped categories, or an empty one, the count is 0 and the boolean is false, so a notice bound to it stays hidden.

Two details in that example matter. The list could in principle repeat an id, and a parent should not be told about two categories when there is one, hence Distinct. An id with no name in EsrbContentCategories is still a valid enum value after the cast, so it is counted like any other; those are exactly the ids a parent has least chance of finding elsewhere on the page.

Timing is simple. The count is taken at the end of InitializeEsrbCategories, when the last group has been created and the set is complete; taking it earlier would count categories of groups not yet built. It does not need refreshing when a parent toggles an item, because the groups leave ungrouped ids alone, and so no change notification is required either. The HashSet is created by a field initialiser, so it is ready before the first group is made.

The constructor signature stays the same, so the registration of EsrbCategoriesPage with this view model in the module keeps working. The page itself still has to bind a notice to the new values, which is a separate step with its own text. Tests should pin down four cases: only grouped ids, one ungrouped id, a repeated ungrouped id, and a toggle in a group that leaves both the count and the ungrouped id in the saved settings untouched.

@@ -4,7 +4,8 @@
  * subset of EsrbContentCategories and are built over the ApplicationContentCategories list of that
  * one settings object. Each group calls SaveChanges after a change, which traces the list and
  * writes the whole settings object back through the controller. Ids that belong to no group are
- * never changed by the groups and are written back as they are.
+ * never changed by the groups and are written back as they are. The blocked ones among them are
+ * counted once, after the groups are built, so that the page can tell the user about them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
         private readonly string _userId;
         private readonly ApplicationSettingsController _applicationSettingsController;
         private readonly GameSettings _gameSettings;
+
+        // Filled by CreateGroup with every category that some group on this page covers.
+        private readonly HashSet<EsrbContentCategories> _groupedCategories = new HashSet<EsrbContentCategories>();
         
         public EsrbCategoriesPageViewModel(
             IUserIdRetriever userIdRetriever,
@@ -47,6 +51,17 @@
         }
 
         public ObservableCollection<EsrbCategoriesGroup> EsrbCategoriesGroups { get; private set; }
+
+        /// <summary>
+        /// Number of distinct categories that are blocked for the user but belong to no group, so they
+        /// cannot be toggled on this page. Set once in the constructor: the groups never change these ids.
+        /// </summary>
+        public int UngroupedBlockedCategoriesCount { get; private set; }
+
+        /// <summary>
+        /// True if the page should tell the user that more is blocked than the groups show.
+        /// </summary>
+        public bool HasUngroupedBlockedCategories => UngroupedBlockedCategoriesCount > 0;
 
         public ICommand GoToEsrbSite { get; private set; }
 
@@ -135,6 +150,21 @@
                 sexGroup,
                 otherGroup,
             };
+
+            // Must come after the last CreateGroup call, when _groupedCategories is complete.
+            UngroupedBlockedCategoriesCount = CountUngroupedBlockedCategories();
+        }
+
+        /// <summary>
+        /// An id is counted once even if the settings list repeats it. An id without a name in
+        /// EsrbContentCategories is counted as well, because no group can show it.
+        /// </summary>
+        private int CountUngroupedBlockedCategories()
+        {
+            return _gameSettings.ApplicationContentCategories
+                .Cast<EsrbContentCategories>()
+                .Distinct()
+                .Count(category => !_groupedCategories.Contains(category));
         }
 
         /// <summary>
@@ -158,6 +188,9 @@
 
             group.AddCategories(categories);
 
+            // Remembered here so that the set always matches what the groups were given.
+            _groupedCategories.UnionWith(categories);
+
             return group;
         }
     }
